Writing a card number ends with the success beep even if the card does not hold what was written. Nothing reads the data back, so a bad card is only discovered when someone later tries to use it.

Add an opt-in check for the reader's write operation. The caller chooses how many times each sector may be written, with a read-back after each write. If the data still does not check out, the write must fail with a clear error and no beep, leaving the card writable again where possible. A negative count is rejected. Without the option, writing behaves as it does today.

WriteCardNo puts the card number into sector 1 as two halves, at offsets 0 and 16 of a 32-byte buffer, then calls rf_changeb3 for that sector, logs the result and calls Beep. Nothing between the two WriteCardNoPart calls and the beep asks the card what it now contains. The operator takes the beep as proof that the card is good, but all it proves is that the code reached its last line.

The means to check are already in the class. ReadCardNo reads blocks 0 and 1 of sector 1, joins the two strings and strips the NUL characters to get the number. If the write path does the same and compares the result with cardNo, it answers exactly the question that matters: will this card read back as the number just issued? I move that joining into a shared helper, ReadCardNoBlocks, so the check and the real read cannot drift apart. ReadCardNo keeps its failure message and its condition: any failed block still gives false.

The alternative is to compare raw bytes with cardNoData. That does not fit, because WriteCardNoPart passes the data through a transformation before it reaches the card, and ReadBlock hands back a string. Comparing at the level of the card number avoids assumptions about what happens in between, and it matches what a cashier later sees.

The identity block in sector 0 is different. It goes out through WriteDataEnsured directly, without the step the card number takes, so I do not know that ReadBlock returns its text in a comparable form. ReadCardNo only needs that read to succeed. I therefore check only that block 1 of sector 0 can be read, and say so in a comment. A stricter comparison would risk rejecting good cards.

The check has to be optional. It adds reader traffic, and a new exception at the end of a write is something a caller should ask for. SmartCardManager creates the accessor with no arguments, so I keep a public parameterless constructor that passes 0, and add one that takes the number of attempts. Zero means write once and do not read back; a negative value throws ArgumentOutOfRangeException. One number covers both the switch and the retry limit, so no combination of settings can contradict itself.

The order relative to rf_changeb3 needs care. The reader holds the key that opened the card, which on a blank card is the factory key. Once rf_changeb3 has run, that key is probably no longer right for the sector. So the read-back and any rewrite happen before the sector's key is changed, while the loaded key still fits.

A retry also needs a live session. After a failed read a card of this type probably drops its authentication, and another rf_write would then fail for the wrong reason. ReopenSector resets the reader, loads the key again, locates the card and authenticates the sector. To do this it must know which key worked, so WriteCardNo now keeps it in openKey: the factory key first, then keyA if the factory key is refused. I reload the key after the reset because I would rather not depend on the reader keeping it.

I reopen the sector after every failed check, including the last one. That looks wasteful when no further write follows, but rf_changeb3 comes next and it needs an authenticated sector too. Without it, a failed final read could make the key change fail as well.

The less obvious decision is when to throw. If a failed check on sector 1 threw at once, a blank card would be left with sector 0 already on the store key and sector 1 still on the factory key. The next WriteCardNo would open sector 0 with keyA and then try that same key on sector 1, which would refuse it. So I remember the two outcomes, let both key changes go ahead, and throw just before Beep. Provided the key changes succeed, both sectors then accept the store key and the operator can simply write the card again.

Take a 20-character number where the second half does not stick. Today the first 16 characters are right, the last four are not, rf_changeb3 runs and the reader beeps. With 3 attempts, the read-back differs from cardNo, a warning is logged, the sector is reopened and both halves are written again. If the second attempt matches, the key is set and the beep sounds. If all three fail, the key is still set, but a ServiceException asks for the card to be written again and there is no beep. With 0, the two halves are written once and the beep follows as now.

A second case is a number with characters that take more than one byte. The copy into cardNoData uses cardNo.Length, a count of characters, on the bytes from the default encoding. For a value like "会员01" in a two-byte code page there are 6 bytes and only 4 are copied, so the trailing "01" never reaches the card. Today that goes unnoticed. With the check on, every attempt should differ and the write fails, which is honest, though retrying cannot help. I leave the copy alone, because changing what is stored is a separate matter.

The retry covers data that does not check out, not every failure. WriteDataEnsured probably throws by itself when rf_write reports an error, and I let that pass straight through the retry loop. Likewise, if the card has been lifted when the sector is reopened, locating it or authenticating it raises the usual error. In that case the key change for the sector cannot happen either, so a blank card taken away during sector 1 can still end up half issued. The task only asks for the card to stay writable where possible, and this is where it is not.

The retry loop itself is one method, WriteVerified, taking the write and the check as delegates. Both sectors need the same sequence and differ only in what they write and what counts as correct, so two copies would be easy to get out of step. The delegates run before WriteVerified returns, so capturing sectorNr is safe even though it is reassigned from 0 to 1 between the two uses.

Tests need a reader or a stand-in for the Mwrf32 and MifareCardUtils calls. They should pin down that the parameterless constructor issues no extra reads and still beeps; that a mismatch followed by a match writes twice and succeeds; that a permanent mismatch makes exactly the chosen number of writes, still calls rf_changeb3 for both sectors, throws and does not beep; and that a card failed this way can be written again with the same keys. A negative count should throw from the constructor. ReadCardNo deserves a check that it returns the same number and the same failure message as before.

@@ -4,7 +4,8 @@
  * number in its blocks 0 and 1. Both sectors are opened with the same key, because LoadKey loads
  * one key for every sector in UseSectors. Each operation loads a key, locates the card and
  * authenticates a sector before reading or writing, and failures along that path throw
- * ServiceException. A card that still accepts the factory key is treated as blank.
+ * ServiceException. A card that still accepts the factory key is treated as blank. Writes can
+ * optionally be read back and repeated; see the constructor that takes a number of attempts.
  */
 using NLog;
 using MiveDor.Cashier.Device.CardReader;
@@ -27,6 +28,31 @@
         /// 需要加载密码的扇区
         /// </summary>
         private static readonly int[] UseSectors = new int[] { 0, 1 };
+
+        /// <summary>
+        /// 写卡时每个扇区最多写入的次数，每次写入后回读校验；0表示只写一次且不校验
+        /// </summary>
+        private readonly int _verifiedWriteAttempts;
+
+        /// <summary>
+        /// 写卡后不做回读校验
+        /// </summary>
+        public MWU010CardAccessor() : this(0)
+        {
+        }
+
+        /// <summary>
+        /// 写卡后回读校验，校验不通过时重新写入，直到达到指定的次数
+        /// </summary>
+        /// <param name="verifiedWriteAttempts">每个扇区最多写入的次数，0表示只写一次且不校验</param>
+        public MWU010CardAccessor(int verifiedWriteAttempts)
+        {
+            if (verifiedWriteAttempts < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(verifiedWriteAttempts), "写入次数不能小于0");
+            }
+            _verifiedWriteAttempts = verifiedWriteAttempts;
+        }
 
         public override Tuple<bool, string, int> Connect(CardReadItemSetting connectParam)
         {
@@ -87,16 +113,12 @@
             AuthSectorEnsured(handle, sector);
 
             //读块数据
-            var cardPart1 = MifareCardUtils.ReadBlock(handle, sector, 0);
-            //读块数据
-            var cardPart2 = MifareCardUtils.ReadBlock(handle, sector, 1);
-
-            if (result.Item1 == false || cardPart1.Item1 == false || cardPart2.Item1 == false)
+            var cardNoResult = ReadCardNoBlocks(handle, sector);
+
+            if (result.Item1 == false || cardNoResult.Item1 == false)
                 return new Tuple<bool, string>(false, "读卡失败，无法识别的卡");
 
-            // The two 16-byte blocks are joined and the NUL padding removed, so a number shorter
-            // than 32 bytes comes back without trailing zeros.
-            string cardNo = (cardPart1.Item2 + cardPart2.Item2).Replace("\0", "");
+            string cardNo = cardNoResult.Item2;
 
             _logger.Info("读卡成功，卡号：[" + cardNo + "]");
 
@@ -123,16 +145,21 @@
 
         /// <summary>
         /// Tries the factory key first so blank cards can be written, then the store key for cards
-        /// already issued; if both fail it throws before anything is written.
+        /// already issued; if both fail it throws before anything is written. With read-back
+        /// enabled, data that still does not check out after the last attempt throws at the end,
+        /// once the keys of both sectors are set, so that the card can be written again.
         /// </summary>
         public override void WriteCardNo(int handle, string cardNo, byte[] keyA, byte[] keyB)
         {
+            // The key that opens the card is kept, as a repeated write has to load it again.
+            byte[] openKey = Mwrf32.FactoryKeyA;
             //验证指定的扇区密码--扇区0
-            short resResult = LoadKeyAndAuthSector0(handle, Mwrf32.FactoryKeyA);
+            short resResult = LoadKeyAndAuthSector0(handle, openKey);
             if (MifareCardUtils.IsFailed(resResult))
             {
                 //验证指定的扇区密码--扇区0
-                resResult = LoadKeyAndAuthSector0(handle, keyA);
+                openKey = keyA;
+                resResult = LoadKeyAndAuthSector0(handle, openKey);
                 if (MifareCardUtils.IsFailed(resResult))
                 {
                     throw new ServiceException("由于卡片密码验证失败，无法写卡");
@@ -145,7 +172,11 @@
             //扇区0的0块不可写，写入1块
             int blockNr = GetBlockIndex(0, 1);
             AuthSectorEnsured(handle, sectorNr);
-            WriteDataEnsured(handle, blockNr, identityData);
+            // Only readability is checked here: ReadCardNo needs this block to be read
+            // successfully but does not use its content.
+            bool identityVerified = WriteVerified(handle, sectorNr, openKey,
+                () => WriteDataEnsured(handle, blockNr, identityData),
+                () => MifareCardUtils.ReadBlock(handle, sectorNr, 1).Item1);
             // 设置第0扇区密码
             resResult = Mwrf32.rf_changeb3(handle, sectorNr, keyA, 0/*keyA 可读可写*/, 0, 0, 1/*keyB 可读不可写*/, 0, keyB);
             // The rf_changeb3 result is only logged, so a failed key change does not stop the card
@@ -168,11 +199,23 @@
             // makes Array.Copy throw.
             byte[] cardNoData = Enumerable.Repeat((byte)0, 32).ToArray();
             Array.Copy(System.Text.Encoding.Default.GetBytes(cardNo), 0, cardNoData, 0, cardNo.Length);
-            WriteCardNoPart(handle, cardNoPart1Nr, cardNoData, 0);
-            WriteCardNoPart(handle, cardNoPart2Nr, cardNoData, 16);
+            bool cardNoVerified = WriteVerified(handle, sectorNr, openKey,
+                () =>
+                {
+                    WriteCardNoPart(handle, cardNoPart1Nr, cardNoData, 0);
+                    WriteCardNoPart(handle, cardNoPart2Nr, cardNoData, 16);
+                },
+                () => IsCardNoOnCard(handle, sectorNr, cardNo));
             // 设置第1扇区密码
+            // The key is set even when the check failed: otherwise a blank card would keep
+            // different keys in its two sectors and could not be written again.
             resResult = Mwrf32.rf_changeb3(handle, sectorNr, keyA, 0/*keyA 可读可写*/, 0, 0, 1/*keyB 可读不可写*/, 0, keyB);
             LogResult("rf_changeb3", resResult);
+
+            if (!identityVerified || !cardNoVerified)
+            {
+                throw new ServiceException("写卡校验失败，请将卡片放稳后重新写卡");
+            }
 
             Beep(handle);
         }
@@ -265,6 +308,65 @@
             Array.Copy(System.Text.Encoding.Default.GetBytes(codeAndDate), 0, block0Buffer, 4, codeAndDate.Length);
             return block0Buffer;
         }
+        /// <summary>
+        /// 读取卡号所在的两个块并拼接成卡号，扇区必须已认证；任一块读取失败则返回false
+        /// </summary>
+        private static Tuple<bool, string> ReadCardNoBlocks(int handle, int sector)
+        {
+            var cardPart1 = MifareCardUtils.ReadBlock(handle, sector, 0);
+            var cardPart2 = MifareCardUtils.ReadBlock(handle, sector, 1);
+            if (cardPart1.Item1 == false || cardPart2.Item1 == false)
+            {
+                return new Tuple<bool, string>(false, null);
+            }
+            // The two 16-byte blocks are joined and the NUL padding removed, so a number shorter
+            // than 32 bytes comes back without trailing zeros.
+            string cardNo = (cardPart1.Item2 + cardPart2.Item2).Replace("\0", "");
+            return new Tuple<bool, string>(true, cardNo);
+        }
+        /// <summary>
+        /// 回读卡号，判断是否与写入的卡号一致
+        /// </summary>
+        private static bool IsCardNoOnCard(int handle, int sector, string cardNo)
+        {
+            var readResult = ReadCardNoBlocks(handle, sector);
+            return readResult.Item1 && string.Equals(readResult.Item2, cardNo, StringComparison.Ordinal);
+        }
+        /// <summary>
+        /// 写入数据并回读校验，返回校验是否通过；未开启校验时只写一次并视为通过
+        /// 必须在修改该扇区密码之前调用，key为当前能打开该扇区的密码
+        /// </summary>
+        private bool WriteVerified(int handle, int sector, byte[] key, Action write, Func<bool> verify)
+        {
+            if (_verifiedWriteAttempts == 0)
+            {
+                write();
+                return true;
+            }
+            for (int attempt = 1; attempt <= _verifiedWriteAttempts; attempt++)
+            {
+                write();
+                if (verify())
+                {
+                    return true;
+                }
+                _logger.Warn($"扇区[{sector}]写入后校验失败，第{attempt}次，最多{_verifiedWriteAttempts}次");
+                // Also done after the last attempt, because the key change that follows needs an
+                // authenticated sector.
+                ReopenSector(handle, sector, key);
+            }
+            return false;
+        }
+        /// <summary>
+        /// 复位读头后重新加载密码、寻卡并认证扇区
+        /// </summary>
+        private void ReopenSector(int handle, int sector, byte[] key)
+        {
+            ResetDevice(handle);
+            LoadKey(handle, key);
+            LocateCardEnsured(handle);
+            AuthSectorEnsured(handle, sector);
+        }
         private static void WriteDataEnsured(int handle, int blockNr, byte[] data)
         {
             var resResult = Mwrf32.rf_write(handle, blockNr, data);
